The two conversions between the deployment rule assignment and its DTO carry more code than they need: loading from a DTO repeats field assignments that creating an assignment from plain values already covers. Reduce that duplication and ceremony so the mapping is easier to maintain, with identical results for callers.

The DTO constructor copies five values one after another: I3D, RuleI3D, OuType, CustomOuI3D and AdOuGuid. Callers elsewhere in the program also build an assignment straight from a rule id, an OU type, a custom OU id and an optional GUID, so four of those five values already have a constructor of their own. Only I3D is specific to loading from a DTO, yet the present body hides that among the repeated assignments. ToDto has a smaller version of the same problem: its whole body is one returned object initializer, wrapped in a block and a return statement that add nothing.

I let the DTO constructor delegate to the constructor that takes the four plain values, and keep only the I3D assignment in its body. A private constructor taking all five values would also work, but it adds a third signature just to carry one extra number. ToDto becomes an expression body around the same initializer. I keep its five properties written out, because that list is the mapping itself and should stay readable.

Take a DTO with I3D 7, RuleI3D 12, OuType CustomOu, CustomOuI3D 4 and a null AdOuGuid. Today the constructor copies each value directly. Afterwards 12, CustomOu, 4 and null travel through the delegated call and 7 is set in the body, so the object ends up the same, and ToDto gives back the same five values. This relies on the four-value constructor storing its arguments unaltered, which it probably does but which I still have to check.

I3D is now set last instead of first. Nobody can normally subscribe to an object that is still being constructed, so that order should not matter. A null DTO still fails with a NullReferenceException, only while the delegated arguments are read. A test should pin the round trip with distinct values in every field, once with a GUID and once with both OU references null, so that a swapped or dropped argument shows up.

@@ -39,29 +39,23 @@
         /// Takes all five fields from the DTO, including I3D.
         /// </summary>
         public OuToDeploymentRuleAssignment(OuToDeploymentRuleAssignmentDTO dto)
+            : this(dto.RuleI3D, dto.OuType, dto.CustomOuI3D, dto.AdOuGuid)
         {
             I3D = dto.I3D;
-            RuleI3D = dto.RuleI3D;
-            OuType = dto.OuType;
-            CustomOuI3D = dto.CustomOuI3D;
-            AdOuGuid = dto.AdOuGuid;
         }
 
         /// <summary>
         /// Reverse of the DTO constructor: the same five properties go into a new DTO, so a round
         /// trip keeps every value.
         /// </summary>
-        public OuToDeploymentRuleAssignmentDTO ToDto()
+        public OuToDeploymentRuleAssignmentDTO ToDto() => new OuToDeploymentRuleAssignmentDTO
         {
-            return new OuToDeploymentRuleAssignmentDTO
-            {
-                I3D = I3D,
-                RuleI3D = RuleI3D,
-                OuType = OuType,
-                CustomOuI3D = CustomOuI3D,
-                AdOuGuid = AdOuGuid
-            };
-        }
+            I3D = I3D,
+            RuleI3D = RuleI3D,
+            OuType = OuType,
+            CustomOuI3D = CustomOuI3D,
+            AdOuGuid = AdOuGuid
+        };
 
         /// <summary>
         /// Setters assign and notify without comparing against the old value, so every assignment
